The criticality search control copes badly when something goes wrong. Handing it a filter of the wrong kind gives a bare cast failure that does not say what was passed in, and when a new filter is loaded the control has half switched to it by then. If updating the search fails after a click on Optional, Recommended or Urgent, the box and the filter keep a choice that was never applied. Wrong filters should be refused with a clear argument error that changes nothing, and a failed click should be undone while its error still surfaces.

The control keeps two references to the same filter, m_searchFilterBase and m_criticality, and three check boxes that mirror its flags. Everything it does on success is fine. What I want to fix is what remains behind when a step fails, because in two places the control is left in a state that no longer agrees with itself.

The first place is the cast. Both the constructor and SetSearch assign m_searchFilterBase and only then cast to Criticality. If the filter is of another type, the InvalidCastException comes after the first assignment. In SetSearch the control may already be in use, so m_searchFilterBase then points at the rejected filter while m_criticality, and with it the boxes, still belongs to the old one. A later click writes to the old filter, and whatever reads m_searchFilterBase gets the wrong one.

Take a control loaded with a filter A whose Urgent flag is true, and call SetSearch with a filter B of some other type. Today the cast throws, m_searchFilterBase is B, m_criticality is A and the Urgent box is still ticked. With the check done first, the call throws an ArgumentException, both fields still hold A, and the ticked box tells the truth.

The exception type matters too. A cast failure tells a developer that two types do not fit, but not that the argument handed to this control was the mistake. ArgumentException with the parameter name and the actual type of the filter says this directly. It is a visible change for anyone catching InvalidCastException here, but the program asks for its filter by typeof(Criticality), both when it builds the control and when it calls SetSearch, so that path should probably never meet either exception.

Null has to stay legal. Both entry points answer it with a fresh Criticality, and I keep that rule. Since the two now share the null rule and the type rule, I put both in one private method, ToCriticality, which returns the filter to use or throws. It takes the parameter name as an argument because the constructor calls its parameter filter and SetSearch calls its own criticalityFilter, and the error should name the one the caller knows.

In the constructor I run that check before InitializeComponent. There is no reason to build three boxes for an object whose construction is about to fail. The order makes no difference for a good filter: the fields are set after the boxes exist, as before, and m_bDoEvent becomes true last. The boxes are still not loaded from the filter there, so the comment that says so stays, adjusted for the new failure path.

The second place is the click. Each handler copies Checked into its flag and then calls FilterChanged. That call probably reaches listeners that rerun the search, and if one of them throws, the exception leaves the handler with the flag and the box already changed. The user sees a ticked box next to results that were probably never updated, and the next search silently uses a criterion whose first application failed.

With Optional false, a click that ticks the box sets the flag to true and calls FilterChanged. If that throws, today the flag stays true and the box stays ticked. Under the new lines the handler remembers false, puts it back in the catch, reloads the boxes from the filter so that Optional is clear again, and rethrows. The reverse click works the same way: from true to false and back to true on failure. When FilterChanged returns normally, the result is the same as now.

I considered swallowing the exception, or showing a message box from the handler. Neither belongs here: the control does not know what failed or how the program wants to report it. A plain throw keeps the original exception and its type for whoever handles errors now. I also do not call FilterChanged again after undoing, since the same listener would probably fail again and hide the first error. The limit of this is that a listener that finished before another one threw may have acted on the new flag, and the control cannot take that back.

A listener could also load another filter while FilterChanged is running. If the catch then wrote through m_criticality, it would put the old value of one filter into another. So each handler holds the filter in a local and restores that very object. The reload of the boxes goes through SetOptions, which reads whatever m_criticality is at that moment, so the boxes always show the filter the control actually holds.

Using SetOptions for the undo means setting Checked from inside a CheckedChanged handler, which raises the event again. The gate covers this: m_bDoEvent is false while the boxes are loaded, so the nested call does nothing. But the gate now matters on an error path as well, and at present it is reopened only if all three assignments succeed. If one threw, m_bDoEvent would stay false and every later click would be ignored without a sign. I move the reopening into a finally block so that cannot happen.

I leave the undo written out in each of the three handlers. A shared helper would need a delegate to set the right flag, because a property cannot be passed by ref, and the call sites would be harder to read than the few lines they replace. The handlers already follow one pattern, each naming its own box and flag, and this keeps them parallel. The cost is that a future fourth box has to repeat the same shape.

Tests should pin down the refusals first. SetSearch with a filter of another type must throw ArgumentException with criticalityFilter as its ParamName and a message containing that filter's type. Afterwards a click must still write to the earlier filter, and the boxes must be unchanged. The constructor case is the same with filter as the name. Null must still be accepted in both and give an empty Criticality.

For the clicks, a listener that throws should be tried for each of the three boxes, in both directions, checking that the same exception comes out, that the flag and the box are back at their former values, and that the other two flags have not moved. A second click with a listener that works must then go through, which proves the gate is open again. How a test hooks a failing listener depends on the base class behind FilterChanged and still has to be checked. The comments that mention the cast failure change along with the code.

@@ -2,7 +2,10 @@
  * Edits a Criticality search filter with three independent check boxes, Optional, Recommended and
  * Urgent. Each box's handler copies its Checked state into the matching flag of the shared filter
  * and calls FilterChanged. m_bDoEvent is cleared while SetOptions loads a filter into the boxes,
- * so loading raises nothing. SetSearchIndication marks the parent's leading LinkLabel with " *"
+ * so loading raises nothing. When FilterChanged throws, the handler puts its flag and the boxes
+ * back and lets the exception pass on. A filter of another type is refused with an
+ * ArgumentException before the control changes any state.
+ * SetSearchIndication marks the parent's leading LinkLabel with " *"
  * whenever any box is checked, and removes the mark when none is.
  */
 namespace RepositoryManager.Controls.SearchFilterControls
@@ -28,20 +31,13 @@
 
         public ctrlCrticality(SearchFilterBase filter)
         {
+            // Throws ArgumentException for a filter of another type, before any box is built.
+            Criticality criticality = ToCriticality(filter, "filter");
             this.InitializeComponent();
-            if(filter != null)
-            {
-                m_searchFilterBase = filter;
-                // Throws InvalidCastException for a filter of another type. The constructor does
-                // not call SetOptions, so the boxes keep their designer state, unchecked, until
-                // SetSearch runs.
-                m_criticality = (Criticality)m_searchFilterBase;
-            }
-            else
-            {
-                m_criticality = new Criticality();
-                m_searchFilterBase = m_criticality;
-            }
+            // The constructor does not call SetOptions, so the boxes keep their designer state,
+            // unchecked, until SetSearch runs or a failed click reloads them.
+            m_criticality = criticality;
+            m_searchFilterBase = criticality;
             m_bDoEvent = true;
         }
         #region Events
@@ -51,8 +47,22 @@
             {
                 // Each box maps to one flag, so any combination of the three can be set, and every
                 // click raises FilterChanged, unchecking included.
-                m_criticality.Optional = chkOptional.Checked;
-                FilterChanged();
+                // The local keeps hold of the filter that was changed, in case a listener loads
+                // another one before it fails.
+                Criticality criticality = m_criticality;
+                bool bPrevious = criticality.Optional;
+                criticality.Optional = chkOptional.Checked;
+                try
+                {
+                    FilterChanged();
+                }
+                catch
+                {
+                    // The change was not applied, so the flag and the box go back.
+                    criticality.Optional = bPrevious;
+                    SetOptions();
+                    throw;
+                }
             }
         }
 
@@ -60,8 +70,20 @@
         {
             if(m_bDoEvent)
             {
-                m_criticality.Recommended = chkRecommended.Checked;
-                FilterChanged();
+                Criticality criticality = m_criticality;
+                bool bPrevious = criticality.Recommended;
+                criticality.Recommended = chkRecommended.Checked;
+                try
+                {
+                    FilterChanged();
+                }
+                catch
+                {
+                    // Undone as in chkOptional_CheckedChanged.
+                    criticality.Recommended = bPrevious;
+                    SetOptions();
+                    throw;
+                }
             }
         }
 
@@ -69,19 +91,65 @@
         {
             if(m_bDoEvent)
             {
-                m_criticality.Urgent = chkUrgent.Checked;
-                FilterChanged();
+                Criticality criticality = m_criticality;
+                bool bPrevious = criticality.Urgent;
+                criticality.Urgent = chkUrgent.Checked;
+                try
+                {
+                    FilterChanged();
+                }
+                catch
+                {
+                    // Undone as in chkOptional_CheckedChanged.
+                    criticality.Urgent = bPrevious;
+                    SetOptions();
+                    throw;
+                }
             }
         }
 
         #endregion
+        /// <summary>
+        /// Returns the filter as a Criticality, or a new Criticality for null.
+        /// </summary>
+        /// <param name="filter">The filter handed to the control; may be null.</param>
+        /// <param name="paramName">The caller's own name for the filter, used in the error.</param>
+        /// <exception cref="ArgumentException">The filter is of another type.</exception>
+        private static Criticality ToCriticality(SearchFilterBase filter, string paramName)
+        {
+            if(filter == null)
+            {
+                return new Criticality();
+            }
+
+            Criticality criticality = filter as Criticality;
+            if(criticality == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The criticality search control takes only a Criticality filter, but it was given a filter of type {0}.",
+                        filter.GetType().FullName),
+                    paramName);
+            }
+            return criticality;
+        }
+
+        /// <summary>
+        /// Loads the current filter into the boxes without raising FilterChanged.
+        /// </summary>
         private void SetOptions()
         {
             m_bDoEvent = false;
-            chkOptional.Checked = m_criticality.Optional;
-            chkRecommended.Checked = m_criticality.Recommended;
-            chkUrgent.Checked = m_criticality.Urgent;
-            m_bDoEvent = true;
+            try
+            {
+                chkOptional.Checked = m_criticality.Optional;
+                chkRecommended.Checked = m_criticality.Recommended;
+                chkUrgent.Checked = m_criticality.Urgent;
+            }
+            finally
+            {
+                // Left false, the gate would make every later click do nothing.
+                m_bDoEvent = true;
+            }
         }
 
         /// <summary>
@@ -121,18 +189,15 @@
         /// Accepts null by creating a new Criticality. SetOptions then runs with m_bDoEvent false,
         /// so loading raises no FilterChanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter is of another type. The control keeps its current filter and boxes.
+        /// </exception>
         public void SetSearch(SearchFilterBase criticalityFilter)
         {
-            if(criticalityFilter != null)
-            {
-                m_searchFilterBase = criticalityFilter;
-                m_criticality = (Criticality)criticalityFilter;
-            }
-            else
-            {
-                m_criticality = new Criticality();
-                m_searchFilterBase = m_criticality;
-            }
+            // Checked before either field is assigned, so both always refer to the same filter.
+            Criticality criticality = ToCriticality(criticalityFilter, "criticalityFilter");
+            m_criticality = criticality;
+            m_searchFilterBase = criticality;
             SetOptions();
         }
         /// <summary>
